The parser-button test types each telegram into textBox1 and then invokes button1_Click_1, spelling out the control and handler names on every use. That pairing is one action, the button-driven parse. It should be written once, like the reflection call behind Parse, so that further button cases stay short and consistent.

Most tests reach the decoder through the small Parse helper, which hides the reflection call to ParseMBUSData behind one line. The parser-button test does not have such a helper. Twice it fetches the TextBox named "textBox1", assigns the telegram to its Text, and then calls Gui.Click with "button1_Click_1". The control name and the handler name are each repeated. If either changes, or if a new case is added for another kind of reply, the same two lines have to be copied and kept in step.

I want a private static helper next to Parse that takes the form and the telegram text, sets textBox1 and clicks the button. Placing it beside Parse makes the two entry points to the decoder read alike. It could also read the last dialog message and return it, but that would pull the Dialogs object into the helper's signature. It would also mix the action with what the test checks. The test's assertions on dialogs.Messages.Last() and the grid should stay visibly in the test body. So the helper only performs the input and the click.

Nothing observable changes. With Example as input, the helper assigns the same text and invokes the same handler, so the message is still "Telegram Parsed Sucessfully...!" and the grid still has 5 rows. With "E5", the text box receives "E5", the click reports "Telegram Error...!" and the grid is empty, exactly as today. The order also stays the same: the readings grid is fetched first, then the first parse runs. No assertion is dropped or loosened. The comment above the grid lookup still says correctly that the button fills the grid from the text in textBox1, and the helper's own comment states that the telegram is placed in textBox1 before the handler runs.

No new import is needed: TextBox already comes from System.Windows.Forms, and Gui.Get and Gui.Click are called in this file in the same way already.

@@ -53,6 +53,14 @@
             // ParseMBUSData is private, so it is invoked by reflection with the hex text as its
             // only argument.
             Gui.Call(form, "ParseMBUSData", hex);
+        }
+
+        static void ParseWithButton(frmWellaRio form, string hex)
+        {
+            // The parser button reads its telegram from textBox1, so the text is placed there
+            // before the click handler is invoked.
+            Gui.Get<TextBox>(form, "textBox1").Text = hex;
+            Gui.Click(form, "button1_Click_1");
         }
 
         [Fact]
@@ -197,8 +205,7 @@
                 // dgvSlaveList1 is the readings grid that the parser button fills from the text in
                 // textBox1.
                 var readings = Gui.Get<DataGridViewX>(form, "dgvSlaveList1");
-                Gui.Get<TextBox>(form, "textBox1").Text = Example;
-                Gui.Click(form, "button1_Click_1");
+                ParseWithButton(form, Example);
 
                 Assert.Equal("Telegram Parsed Sucessfully...!", dialogs.Messages.Last());
                 // Five rows: the four records, then a last row for the meter's state. That row's
@@ -213,8 +220,7 @@
 
                 // A lone E5 holds no frame, so the button reports a telegram error and the rows
                 // from the earlier parse are gone.
-                Gui.Get<TextBox>(form, "textBox1").Text = "E5";
-                Gui.Click(form, "button1_Click_1");
+                ParseWithButton(form, "E5");
                 Assert.Equal("Telegram Error...!", dialogs.Messages.Last());
                 Assert.Equal(0, readings.RowCount);
             }
